The SQL Server object factory can only be asked to create an object. A host that wants to know whether the provider supplies, say, a "SecurityManager" or a "DataConnectionPromptDialog" has to request it, which builds a form, resolves a service or looks up a tool window just to get a yes or no. Let callers ask the factory whether it maps a given object type name itself, without creating or resolving anything. The answer must always agree with what creation really does, including its exact, case-sensitive matching. Creating objects must behave as it does today for every name.

CreateObject does two jobs in one switch: it decides whether the name is one that this factory maps, and it immediately produces the object. Each case returns a finished result, either through DatabaseProviderObjectFactory.Instantiate, through container.Resolve, or through the tool window lookup for "SecurityManager". The decision can therefore not be had without the side effect. A host that only wants to enable a menu entry for "DataConnectionPromptDialog" has to construct a SqlConnectForm to find out that the name is known.

The result of CreateObject is also a poor substitute for an answer. Unmatched names go to base.CreateObject, and what that does with a name it does not know has to be checked; it probably returns null or throws. For "SecurityManager", the present code dereferences the result of FindToolWindow, so a failure there would say something about the state of the window and nothing about whether the name is mapped. I want a query that depends on the name alone.

The simplest addition would be a second method with its own list of the ten names. I reject that because the list and the switch would have to be kept in step by hand, and a new case added to only one of them would make the answer wrong without any compile error. The switch should stay the single place where names are matched, and both operations should go through it.

So I let the switch return a way to create the object instead of the object. A private static FindCreator takes the name and returns a Func<IIocContainer, object>, or null for a name that has no case. ProvidesObjectType compares that result with null, and CreateObject invokes it. The delegate takes the container as a parameter because three cases, "LanguageService", "ObjectEditorFactory" and "ObjectFindProvider", resolve from it. Passing it in at invocation means that the query never has to call ServiceManager.GetContainer.

A dictionary from name to delegate would also work, but it fits less well. Switching on a null string simply reaches the default branch, so today a null name goes to base.CreateObject, whereas Dictionary.TryGetValue throws on a null key and would need a special case. The switch also keeps the ordinal matching that its comment describes, and it leaves every case label where it is. No new import is needed, since Func is in System.

Take "ServerInformation" first. At present CreateObject("ServerInformation") returns what Instantiate gives for a new ServerInfoSources.ServerInformation2, and there is no way to ask about the name alone. Afterwards the same call finds a delegate, runs it and returns the result of the same Instantiate call, while ProvidesObjectType("ServerInformation") returns true without running the delegate. With "serverinformation", the present code falls to the default branch and returns base.CreateObject("serverinformation"). That stays so, because FindCreator returns null, and ProvidesObjectType returns false for this spelling.

The order of work inside CreateObject needs care. Today the container is fetched before the name is examined, even for names that end up in the base class. I keep that fetch as the first statement, so a failure in GetContainer still surfaces at the same point for every name. A delegate that itself returns null must not trigger the fallback either: CreateObject tests whether the delegate is null, not what it returns, so a null result is passed back as it is now. The container field set by the constructor remains unused by creation, and its comment has to say that CreateObject now hands its local container to the creator. The header comment has to name FindCreator as the place of the switch.

The query has a limit that its documentation must state. False means that this factory has no case of its own for the name; the base implementation may still handle it. I prefer that to guessing on behalf of the base class. The factory is registered as a singleton for IDatabaseProviderObjectFactory, so code holding only that interface does not get the new method until the interface offers it too. The registration itself still compiles, because the constructor and the base type are unchanged. FindCreator keeps no state, so sharing one instance between callers adds no new concern.

A test should go through all ten mapped names and expect true from ProvidesObjectType, and expect false for "serverinformation", for an unknown name and for null. It should also run the query without a data provider container set up, to pin down that nothing is fetched or resolved. For creation, it is enough to check that "ConnectionString" still gives a SqlConnectionStringBuilder and that an unmapped name still gets whatever the base implementation returns.

@@ -1,9 +1,10 @@
 /*
  * Maps a provider object type name to a SQL Server specific object, giving a host one entry point
- * for connection builders, editors, dialogs and services of the "Sql" provider. CreateObject
- * switches on the exact string, and most cases pass a constructor lambda to the base Instantiate
- * helper. The editor factory and find provider are instead resolved from the data provider
- * module's container, and unmatched names fall through to the base implementation.
+ * for connection builders, editors, dialogs and services of the "Sql" provider. FindCreator
+ * switches on the exact string and returns a creator, and most creators pass a constructor lambda
+ * to the base Instantiate helper. The editor factory and find provider are instead resolved from
+ * the data provider module's container. CreateObject runs the creator, and unmatched names fall
+ * through to the base implementation. ProvidesObjectType only asks whether a creator exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,9 @@
    public class SqlProviderObjectFactory : DatabaseProviderObjectFactory
    {
       /// <summary>
-      /// Set by the constructor, but CreateObject declares a local of the same name, so its Resolve
-      /// calls use the container fetched from ServiceManager rather than this field.
+      /// Set by the constructor, but CreateObject declares a local of the same name and hands that
+      /// to the creator, so Resolve calls use the container fetched from ServiceManager rather than
+      /// this field.
       /// </summary>
       private IIocContainer container;
 
@@ -45,39 +47,59 @@
          get { return ModuleIds.ModuleIdTools; }
       }
 
+      /// <summary>
+      /// Tells whether this factory itself maps the name to an object. Nothing is created and no
+      /// container is fetched. A false result does not rule out that the base implementation of
+      /// CreateObject handles the name.
+      /// </summary>
+      public bool ProvidesObjectType(string objectType)
+      {
+         return FindCreator(objectType) != null;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override object CreateObject(string objectType)
       {
          IIocContainer container = ServiceManager.GetContainer(ModuleIds.ModuleIdDataProvider);
 
+         Func<IIocContainer, object> creator = FindCreator(objectType);
+         return creator != null ? creator(container) : base.CreateObject(objectType);
+      }
+
+      /// <summary>
+      /// Returns the function that produces the object for the name from the data provider module's
+      /// container, or null when this factory does not map the name.
+      /// </summary>
+      private static Func<IIocContainer, object> FindCreator(string objectType)
+      {
          // Matching is ordinal and case-sensitive, so any other spelling reaches the default
          // branch.
          switch (objectType)
          {
             case "ConnectionString":
-               return DatabaseProviderObjectFactory.Instantiate(() => new SqlConnectionStringBuilder());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new SqlConnectionStringBuilder());
             case "DataConnectionSupport":
-               return DatabaseProviderObjectFactory.Instantiate(() => new SqlDataConnectionSupport());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new SqlDataConnectionSupport());
             case "LanguageService":
-               return DatabaseProviderObjectFactory.Instantiate(() => container.Resolve<IDbLanguageService>());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => ioc.Resolve<IDbLanguageService>());
             case "ServerInformation":
-               return DatabaseProviderObjectFactory.Instantiate(() => new ServerInfoSources.ServerInformation2());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new ServerInfoSources.ServerInformation2());
             case "DataConnectionEditor":
-               return DatabaseProviderObjectFactory.Instantiate(() => new SqlDataConnectionEditors.SqlDataConnectionEditor());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new SqlDataConnectionEditors.SqlDataConnectionEditor());
             case "DataConnectionPromptDialog":
-               return DatabaseProviderObjectFactory.Instantiate(() => new SqlConnectForm());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new SqlConnectForm());
             case "ObjectEditorFactory":
-               return container.Resolve<IDbObjectEditorFactory>();
+               return ioc => ioc.Resolve<IDbObjectEditorFactory>();
             case "SecurityManager":
                // Unlike the other cases, this builds nothing: it looks up a tool window by module
                // id and returns the control that window hosts.
-               return ServiceManager.Windows.FindToolWindow(ModuleIds.ModuleIdDiagram).HostedControl;
+               return ioc => ServiceManager.Windows.FindToolWindow(ModuleIds.ModuleIdDiagram).HostedControl;
             case "TableDestinationControl":
-               return DatabaseProviderObjectFactory.Instantiate(() => new SchemaSelector.SchemaDestinationControl());
+               return ioc => DatabaseProviderObjectFactory.Instantiate(() => new SchemaSelector.SchemaDestinationControl());
             case "ObjectFindProvider":
-               return container.Resolve<IDbObjectFindProvider>();
+               return ioc => ioc.Resolve<IDbObjectFindProvider>();
             default:
-               return base.CreateObject(objectType);
+               return null;
          }
       }
 
